A kiosk property that has deliberately been set to an empty string cannot be read back. Both read requests, by type and by name, treat a stored empty value as missing and return the caller's default, and the answer gives no hint whether it came from storage or from the default. A cleared setting therefore looks the same as one that was never set. Callers need a way, for both kinds of lookup, to get the stored value even when it is empty, and to know whether it was stored. The existing read requests must keep answering exactly as they do now.

The two reads share one rule: after awaiting the repository they return request.DefaultValue when string.IsNullOrEmpty(result) is true, and the result otherwise. That folds two situations into one, a property with no value and a property whose value is empty. The comment in the GetKioskProperty handler admits the consequence, saying that an empty value can never be read back through this request. The header describes update requests that change values, so a caller can probably write an empty value and then never see it again.

The second half of the problem is the return type. Both requests are handled as a plain string, so even a non-empty answer does not say where it came from. With DefaultValue "5", a stored "5" and a missing property both come back as "5". A settings screen that wants to show what is configured, as opposed to what is assumed, has nothing to go on. Loosening the null-or-empty test would not cure that, because the origin would still be lost.

I do not want to change the rule in the existing handlers. Callers rightly rely on getting a usable default for an empty value, for instance when they go on to parse the string as a number. If GetKioskProperty began returning an empty string, such code would probably fail somewhere far from here. So the old requests keep their null-or-empty test, and the stricter reading becomes something a caller asks for by sending a different request.

A flag on the existing requests is the other obvious route, but it handles only half of the need. The response would still be a string, so a caller who passes an empty default could not tell a stored empty value from a missing one. A separate response type carrying the value and an IsStored flag answers both questions at once. I call it KioskPropertyReading, with GetKioskPropertyReading and GetKioskPropertyReadingByName as the requests that produce it.

Each new request wraps the existing one it corresponds to, in a property called Lookup. That way the key and the default keep the types and meaning they already have, and a caller can reuse a GetKioskProperty it already builds. The handlers pass Lookup.Type or Lookup.Property to GetKioskPropertyAsync and test the result for null only. I write that short choice out in both handlers, much as the present default rule is written out in each read.

Take a stored empty string with DefaultValue "5". Today GetKioskProperty returns "5", and it still does afterwards. The same lookup wrapped in GetKioskPropertyReading gives an empty Value with IsStored true. Now take a property for which the repository returns null, again with DefaultValue "5". The old request returns "5", and the new one gives Value "5" with IsStored false. A stored "5" gives the same Value but IsStored true, which is exactly the distinction that is missing today.

All of this rests on the repository returning null when there is no value, and not an empty string. The existing IsNullOrEmpty test allows for either, so that still has to be checked. If the repository turned a missing row into an empty string, the new requests would report it as stored. It is equally worth confirming that a write of an empty value reaches storage unchanged. One smaller case needs no special handling: if the default itself is null and nothing is stored, Value is null and IsStored is false, which is a truthful answer.

The handler class has to list the two extra IRequestHandler interfaces so that MediatR can route the requests to it. Registration is probably done by scanning the assembly, in which case nothing else is needed, but that should be confirmed. I declare the records next to the handler, since they are small and only make sense together with it. The header comment also needs correcting, because it speaks of the two read requests as if there were only two and one fallback rule. The comment in the GetKioskProperty handler stays true, and I let it point to the request that does return an empty value.

Tests should pin down three stored states for each kind of lookup: null, empty and non-empty, all with a default of "5". For the new requests they should check Value and IsStored together, including a stored "5" against a missing property, where only the flag differs. For the old requests the same three states should still give "5", "5" and the stored text, so that nobody later merges the two rules by accident.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes kiosk properties through KioskPropertiesRepository. The two read requests fall
- * back to a caller-supplied default when the stored value is null or empty. The update requests
+ * Reads and writes kiosk properties through KioskPropertiesRepository. GetKioskProperty and
+ * GetKioskPropertyByName fall back to a caller-supplied default when the stored value is null or
+ * empty. The two reading requests, declared below the handler, fall back only when it is null and
+ * also report whether the value was stored. The update requests
  * can change values in bulk or one at a time, and can set a property's timestamp on its own.
  */
 using Galdelin.Kiosk.Data.Handlers.Objects.Requests.Kiosks;
@@ -13,6 +15,8 @@
 public class KioskPropertiesHandler :
   IRequestHandler<GetKioskProperty, string>,
   IRequestHandler<GetKioskPropertyByName, string>,
+  IRequestHandler<GetKioskPropertyReading, KioskPropertyReading>,
+  IRequestHandler<GetKioskPropertyReadingByName, KioskPropertyReading>,
   IRequestHandler<GetKioskPropertiesCount, int>,
   IRequestHandler<UpdateKioskProperties, Unit>,
   IRequestHandler<UpdateKioskProperty, Unit>,
@@ -31,7 +35,20 @@
 
         // An empty stored string counts as missing. For example, a stored "" with DefaultValue "5"
         // returns "5", so an empty value can never be read back through this request.
+        // GetKioskPropertyReading is the request that does return it.
         return string.IsNullOrEmpty(result) ? request.DefaultValue : result;
+    }
+
+    /// <summary>
+    /// Only a null result gives the default here. A stored "" with DefaultValue "5" returns "" with
+    /// IsStored true, and a property without a stored value returns "5" with IsStored false.
+    /// </summary>
+    public async Task<KioskPropertyReading> Handle(GetKioskPropertyReading request, CancellationToken cancellationToken)
+    {
+        var result = await _kioskPropertiesRepository.GetKioskPropertyAsync(request.Lookup.Type, cancellationToken);
+        return result is null
+            ? new KioskPropertyReading(request.Lookup.DefaultValue, false)
+            : new KioskPropertyReading(result, true);
     }
 
     public Task<int> Handle(GetKioskPropertiesCount request, CancellationToken cancellationToken)
@@ -56,6 +73,18 @@
     }
 
     /// <summary>
+    /// This applies the same null-only rule as GetKioskPropertyReading, but looks the property up
+    /// by Lookup.Property instead of Lookup.Type.
+    /// </summary>
+    public async Task<KioskPropertyReading> Handle(GetKioskPropertyReadingByName request, CancellationToken cancellationToken)
+    {
+        var result = await _kioskPropertiesRepository.GetKioskPropertyAsync(request.Lookup.Property, cancellationToken);
+        return result is null
+            ? new KioskPropertyReading(request.Lookup.DefaultValue, false)
+            : new KioskPropertyReading(result, true);
+    }
+
+    /// <summary>
     /// SetTimeStamp is passed through, so whether the timestamp changes with the value is the
     /// caller's choice.
     /// </summary>
@@ -75,3 +104,19 @@
         return Unit.Value;
     }
 }
+
+/// <summary>
+/// Runs the wrapped lookup by type, but keeps a stored empty value and reports its origin.
+/// </summary>
+public record GetKioskPropertyReading(GetKioskProperty Lookup) : IRequest<KioskPropertyReading>;
+
+/// <summary>
+/// Runs the wrapped lookup by name, but keeps a stored empty value and reports its origin.
+/// </summary>
+public record GetKioskPropertyReadingByName(GetKioskPropertyByName Lookup) : IRequest<KioskPropertyReading>;
+
+/// <summary>
+/// Value is the stored value, which may be empty, when IsStored is true. Otherwise it is the
+/// default that the caller supplied.
+/// </summary>
+public record KioskPropertyReading(string Value, bool IsStored);
